The object that carries an organization's calendars hands over its users, its calendars, their days and the record of who follows which calendar from which date, but it cannot answer any question across them. Every consumer has to join the lists by hand and may do so differently. It should be able to say which calendar a day belongs to, which days a calendar has, which user has a given username regardless of case, and which calendar records a user has, in date order or on a given date. A missing match gives null or an empty list. The existing members keep working as they do.

The class is a plain carrier. Its header says outright that it does no matching between users, calendars and their days, and its summary describes four kinds of related data: calendars, days, users, and which calendar each user follows from which date. Those are relations, yet nothing in the class helps anyone follow them. The data arrives together and then has to be joined again by whoever receives it.

That need is real in the program. The import helper looks up a user by comparing Username with a resource's initials without regard to case, filters UserCalendars on UserId and sorts by StartDate, and finds the calendar of a day by OrganizationCalid. These are general questions about this object's contents, not something particular to importing, so the rules belong beside the lists. Other holders of the object, such as the user list, probably need some of the same answers.

I choose methods rather than extra properties. The object is what the service returns, so it is probably serialized, and a public property could end up in that contract. A method does not become part of the transferred data. It also makes clear that work is done on each call, whereas the present properties only hand back a reference.

I also decide against building dictionaries inside the class. The setters store whatever list they are given and share it with the caller, so an index built once goes stale as soon as someone adds to that list or assigns another. Reading the lists at the time of the call has no such problem. The cost is a linear scan per lookup, which is acceptable for one organization's calendars and users.

For the parameters I pass the entities themselves instead of bare ids. A caller holding an OrganCalDetail asks for its calendar, and a caller holding an OrganizationCalendar asks for its days. This keeps the id comparison in one place and makes it impossible to pass a user id where a calendar id is meant. The two organization lookups are mirror images, both comparing OrganizationCalid, so a day found through one leads back to its calendar through the other.

Take OrganizationCalendars holding calendars 1 and 2, and OrganizationCalendarDetails holding three days with OrganizationCalid 1, 2 and 1. Today the getter gives all three days, and the caller has to filter them. With the new lookup, asking for calendar 1 returns the first and third day in their list order, and asking for calendar 2 returns the second. A calendar without days gives an empty list. A day whose OrganizationCalid is 7 gives null when asked for its calendar, because no entry matches. I prefer null to an exception here, since the lists are independent and nothing guarantees that every day has its calendar present.

The username lookup uses an ordinal comparison that ignores case, the same rule the import helper applies. If Users holds a user with Username "ABC", then "abc" finds that user and "abd" gives null. If two usernames differ only in case, the first in the list wins. A null argument would match a user whose Username is null; that is how the static String.Equals behaves, and I leave it so the rule agrees with the one already in use.

The date question is the one most easily got wrong. A record says from which date a calendar is followed and therefore holds until a later record takes over. The right record for a date is the last one, in StartDate order, whose StartDate is not after that date. I build this on the sorted list of the user's records, so both answers share the same filter and order, and the incoming order of UserCalendars matters only between records with the same StartDate.

Suppose user 3 has two records, listed with the one starting 1 June 2024 before the one starting 1 January 2024. Today UserCalendars gives them in that order, mixed with other users' records. The new list puts January first. For 15 March 2024 the dated lookup returns the January record, for 1 June 2024 it returns the June record because the bound is inclusive, and for 31 December 2023 it returns null because no record has started. Null is more honest than the earliest record: the user follows none of these calendars yet, and what to fall back on is the caller's decision.

Two details follow from that rule. The sort is stable, so if two records of a user share a StartDate, the later one in the list is returned. The comparison also uses the values as they are, including any time of day; a StartDate at midnight covers the whole of its day, while one carrying a time would only count from that moment. I do not round anything, because silently changing the stored value's meaning is a bigger surprise than comparing it exactly.

The comments need attention as well. The header's claim that the class does no matching becomes false, so it has to say that lookups happen on request while the members stay unchecked and unchanged. The summary should state that lookups read the lists as they stand. The remark that the two organization lists are separate stays true, and it can now point to the way between them. The sorting and filtering come from System.Linq, and String.Equals with its comparison option and DateTime need System, so both namespaces have to be imported.

Tests should pin down the edges: an unordered pair of records for one user, a date before the first start, a date exactly on a start, and a date in between. They should also check that another user's record never leaks in, that a username matches in different case, that an unknown calendar id gives null, and that a calendar without days gives an empty list rather than null. One more should add a record to UserCalendars after a first lookup and expect the next lookup to see it, which guards the decision not to keep an index. A list that someone has set to null still fails when a lookup reads it, and I leave that as the consequence of the assignment.

@@ -1,16 +1,19 @@
 /*
  * Holds one country calendar and five lists side by side, as independent members. No member is
- * checked against another, and this class does no matching between users, calendars and their
- * days.
+ * checked against another. The Find and Get methods match users, calendars and their days only
+ * when called; they store nothing and change no list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Library
 {
     /// <summary>
     /// The organization's calendars in one object: its country's calendar with its days, its own
     /// calendars with their days, its users and which calendar each user follows from which date.
-    /// Every member starts empty, never null.
+    /// Every member starts empty, never null. The lookup methods read the lists as they stand at
+    /// the time of the call, so they follow every later assignment or change of a list.
     /// </summary>
     public class wsProjectUserCalendars
     {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// OrganizationCalendars and OrganizationCalendarDetails are separate lists; adding a
-        /// calendar to one puts nothing into the other.
+        /// calendar to one puts nothing into the other. FindOrganizationCalendar and
+        /// GetOrganizationCalendarDetails lead from one to the other by OrganizationCalid.
         /// </summary>
         List<NTier.BusinessLogic.OrganizationCalendar> organizationCalendars = new List<NTier.BusinessLogic.OrganizationCalendar>();
         public List<NTier.BusinessLogic.OrganizationCalendar> OrganizationCalendars
@@ -63,6 +67,15 @@
             {
                 organizationCalendars = value;
             }
+        }
+
+        /// <summary>
+        /// The organization calendar that the given day belongs to, or null when
+        /// OrganizationCalendars does not hold it.
+        /// </summary>
+        public NTier.BusinessLogic.OrganizationCalendar FindOrganizationCalendar(NTier.BusinessLogic.OrganCalDetail detail)
+        {
+            return organizationCalendars.FirstOrDefault(c => c.OrganizationCalid == detail.OrganizationCalid);
         }
 
         List<NTier.BusinessLogic.OrganCalDetail> organizationCalendarDetails = new List<NTier.BusinessLogic.OrganCalDetail>();
@@ -78,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// The days of the given organization calendar, in the order of OrganizationCalendarDetails.
+        /// The result is a new list, empty when the calendar has no days.
+        /// </summary>
+        public List<NTier.BusinessLogic.OrganCalDetail> GetOrganizationCalendarDetails(NTier.BusinessLogic.OrganizationCalendar calendar)
+        {
+            return organizationCalendarDetails.Where(d => d.OrganizationCalid == calendar.OrganizationCalid).ToList();
+        }
+
         List<NTier.BusinessLogic.user> users = new List<NTier.BusinessLogic.user>();
         public List<NTier.BusinessLogic.user> Users
         {
@@ -89,6 +111,15 @@
             {
                 users = value;
             }
+        }
+
+        /// <summary>
+        /// The first user with the given username, compared without regard to case, or null when
+        /// there is none.
+        /// </summary>
+        public NTier.BusinessLogic.user FindUser(string username)
+        {
+            return users.FirstOrDefault(u => String.Equals(u.Username, username, StringComparison.OrdinalIgnoreCase));
         }
 
         List<NTier.BusinessLogic.UserCalendar> userCalendars = new List<NTier.BusinessLogic.UserCalendar>();
@@ -103,5 +134,24 @@
                 userCalendars = value;
             }
         }
+
+        /// <summary>
+        /// The given user's entries of UserCalendars, earliest StartDate first. The result is a new
+        /// list, empty when the user has no entries.
+        /// </summary>
+        public List<NTier.BusinessLogic.UserCalendar> GetUserCalendars(NTier.BusinessLogic.user user)
+        {
+            return userCalendars.Where(uc => uc.UserId == user.UserId).OrderBy(uc => uc.StartDate).ToList();
+        }
+
+        /// <summary>
+        /// The entry that applies to the given user on the given date: the one with the latest
+        /// StartDate that is not after the date. Null when none has started by then. Of entries
+        /// with the same StartDate, the last in UserCalendars applies.
+        /// </summary>
+        public NTier.BusinessLogic.UserCalendar FindUserCalendar(NTier.BusinessLogic.user user, DateTime date)
+        {
+            return GetUserCalendars(user).LastOrDefault(uc => uc.StartDate <= date);
+        }
     }
 }
